Labelling positions is done once for every hand a history is reviewed for, and it does more work than needed. Each call walks all ten seats to count players. It then finds each player by recursing seat by seat. It allocates an array it never uses and looks each player up in the label dictionary twice. On a long history this cost adds up for no benefit.

Labelling should get cheaper while giving exactly the same labels, player count and final cursor position as today, for every table size and button position.

LabelPlayers is the method each hand goes through. It calls CountPlayers, which loops over all ten entries of seats and counts those that are not "". It then allocates a string array of that size whose only use is its Length. Reset puts the cursor just before the button. Then it calls NextPlayer once per player. NextPlayer moves index one step at a time and calls itself again whenever it lands on an empty seat. So one labelled player can cost several nested calls. Each label is then written through LabelPlayer, which asks ContainsKey and then either sets the value through the indexer or calls Add. That is two hash lookups per player.

None of this is needed. The number of occupied seats only changes when loadSeat writes a seat. I can keep a running count there: it goes up when an empty seat gets a name that is not "", and down when an occupied seat is set back to "". CountPlayers then just returns that count. Occupancy is judged by the same test as before, a value that is not "". So a null name still counts as a player, as it does in the old loop, and reloading an occupied seat with another name leaves the count as it was. The old value is read through seats[seatnum-1] before anything else happens, so a bad seat number still throws the same IndexOutOfRangeException before any change is made.

For the walk itself, LabelPlayers can step through the seats array directly in a small loop that wraps from 9 to 0 and skips seats equal to "". This is the same rule NextPlayer applies, but as a plain loop instead of recursion. I leave NextPlayer and PreviousPlayer alone. Other code may call them. Their behaviour on an empty table, recursing until the stack runs out, is something I have no reason to change here. Inside LabelPlayers the walk only runs ps times, and ps is the number of occupied seats, so the inner skip loop always reaches an occupied seat. The empty-table case never enters it.

I also take the row positionChart[ps] once before the loop instead of indexing the jagged array on every pass, and I drop the unused positions array. ps is still at most ten, because it counts non-empty entries of a ten-slot array, so the row always exists. That includes row 0 for an empty table, which is an empty array and is never indexed.

LabelPlayer becomes a single indexer assignment on seatNames. On a Dictionary that adds the key if it is missing and overwrites it if present, which is what the ContainsKey branch did. A null player name throws ArgumentNullException either way.

The one thing I have to keep is where the cursor ends up. Before, the last NextPlayer call left index on the last labelled seat, and CurrentPlayer reads from index. So after the loop I store the local seat back into index. With no players the loop never runs and seat still holds the value Reset gave it, button - 1, which is what index held before too. Out-of-range buttons behave as before. A button of 15 gives a start of 14, the first step makes it 15, which is above 9 and wraps to 0, exactly as NextPlayer would do. A negative button still ends up indexing seats with a negative number and throws as it did.

Take the case the tests use. alice is in seat 2 (slot 1), bob in seat 5 (slot 4), carol in seat 9 (slot 8), and the button is 4. Today CountPlayers loops ten times to get 3. Reset sets index to 3. The first NextPlayer lands on slot 4, bob, who gets "button". The next one recurses through slots 5, 6 and 7 to reach carol at slot 8, who gets "sb". The last one recurses through 9, 0 and 1 to reach alice, who gets "bb". With the new lines the count of 3 is already held from the three loadSeat calls. The loop visits the same slots in the same order without recursing, hands out "button", "sb" and "bb" from row 3 to bob, carol and alice, and leaves index at 1 as before.

A second case is a full table of ten with the button at 0. Before, ten NextPlayer calls each land straight on the next slot and index ends at 9. Now the same ten slots get the ten labels of the last row in order, and index is again 9.

A test should check that the labels for the existing three-player layout stay the same. It should check that loading a seat twice, or clearing a seat by loading "" into it, keeps CountPlayers in step with the seats actually filled. It should also check that CurrentPlayer after LabelPlayers returns the last labelled player, as it does now.

@@ -9,6 +9,8 @@
         private string[] seats = { "", "", "", "", "", "", "", "", "", "" };
         private int index = 0;
         private int button = 0;
+        // number of seats not equal to "", kept in step by loadSeat
+        private int occupied = 0;
 
         /*position names for each number of players at the table*/
         private string[][] positionChart = {
@@ -48,6 +50,15 @@
         //put a player into a seat, seat numbers start at 1
         public void loadSeat(int seatnum, string playerName)
         {
+            string previous = seats[seatnum-1];
+            if (previous == "" && playerName != "")
+            {
+                occupied++;
+            }
+            else if (previous != "" && playerName == "")
+            {
+                occupied--;
+            }
             seats[seatnum-1] = playerName;
         }
 
@@ -103,42 +114,39 @@
         //put data in our dictionary object BB(key1) = CO (value1), etc
         private void LabelPlayer(string player, string label)
         {
-            if (seatNames.ContainsKey(player))
-            {
-                seatNames[player] = label;
-            }
-            else
-            {
-                seatNames.Add(new KeyValuePair<string, string>(player, label));
-            }
+            // the indexer adds a missing key or overwrites an existing one in a single lookup
+            seatNames[player] = label;
         }
 
         //count the number of players left in the hand 
-		//(sometimes there is not 10 in here)
+		//(sometimes there is not 10 in here), tracked as seats are loaded
         public int CountPlayers()
         {
-            int total = 0;
-            foreach (string player in seats)
-            { 
-                if(player != "")
-                {
-                    total++;
-                }
-            }
-            return total;
+            return occupied;
         }
 
         public void LabelPlayers()
         {
             // ps is at most 10, matching the rows of positionChart; each next occupied seat
-            // clockwise from the button gets the next label.
+            // clockwise from the button gets the next label. The seats are walked directly
+            // instead of through NextPlayer, and the cursor is left on the last labelled seat.
             int ps = CountPlayers();
-            string[] positions = new string[ps];
+            string[] labels = positionChart[ps];
             Reset();
-            for (int x = 0; x < positions.Length; x++)
+            int seat = index;
+            for (int x = 0; x < ps; x++)
             {
-                LabelPlayer(NextPlayer(), positionChart[ps][x]);
+                do
+                {
+                    seat++;
+                    if (seat > 9)
+                    {
+                        seat = 0;
+                    }
+                } while (seats[seat] == "");
+                LabelPlayer(seats[seat], labels[x]);
             }
+            index = seat;
         }
 
     }
